When a query run through the database wrapper fails, the message box shows only the engine's one-line message. It does not say which statement failed or which database file was in use. It also leaves out the engine's native error numbers and the details it attaches, such as an object name. Because every failure also returns an empty result or 0, nothing else is left to trace the problem with.

Failures from the three methods that run caller-supplied SQL should report that missing detail and also write it to the debug output. A scalar query that returns no rows should be noted in the debug output too. Return values and captions stay as they are.

`ReturnFilledDataSet`, `ReturnInt32FromDatabaseQuery` and `ExecuteSqlStatement` each catch `SqlCeException`. Each shows `sqlException.Message` in a message box with a method-specific caption, then returns an empty `DataSet` or 0. The message is the only diagnostic the program produces. The SQL text comes from the caller: a search string built elsewhere, or `mySql` in the main form. So the user sees an error with no hint of which statement caused it. The path the file was opened from is also missing, and it matters because the connection string is built by plain concatenation of `_pathToDatabase` and `_databaseName`.

`SqlCeException` carries more than `Message`. Its `Errors` collection holds `SqlCeError` entries, each with a `NativeError` number and an `ErrorParameters` string array. The engine often puts the offending table or column name into that array. Reporting these, plus the statement and the database file, turns an opaque popup into something a maintainer can act on.

I want one private helper that takes the exception and the statement and builds a single text. It starts with the exception message. Then it adds a line per error with its native number and message, followed by any non-empty parameters in brackets. It ends with the statement and the full database file name. The helper also sends the text to `System.Diagnostics.Debug.WriteLine`, so the detail lands in the debugger's output even after the box is dismissed. I write the namespace out in full rather than add a using, matching how the file already spells out `System.Data.SqlServerCe.SqlCeConnection` for its field. Each of the three catches then passes the helper's result to `MessageBox.Show` in place of the bare message. The captions stay exactly as they are.

I considered putting the formatting inline in each catch. That would copy the same loop three times and let the three drift apart, so a helper is the better fit. I also considered applying it to `CreateTables` and `InsertDummyData`. Their statement text is declared inside the `try`, so the catch cannot see which of the two or three statements failed. Reworking their scoping is a separate job. They run fixed SQL that this file owns, and the real need is diagnosing caller-supplied SQL, so I leave them alone.

There is a second gap in `ReturnInt32FromDatabaseQuery`. Its own comment says a query returning no rows gives 0, and an error also gives 0. Callers cannot tell either case from a real zero. I cannot change the return value without breaking callers; a test expects 0 for a failing count. I can add an `else` after `dataReader.Read()` that writes the statement to the debug output when no row came back. That makes the no-rows case distinguishable in diagnostics while the result stays 0, and the existing comment stays true.

Edge cases in the helper: `ErrorParameters` entries can be null or empty, so I skip those rather than print empty brackets. The `Errors` collection may hold several entries, and each gets its own line. Building the text must not throw, because it runs inside a catch. Concatenating an int and strings is safe, and `sSqlString` itself could be null without breaking concatenation. The first error's message will often repeat the exception message; that redundancy is harmless in a diagnostic.

Take `ExecuteSqlStatement("DELETE FROM Nowhere")` against a database with no such table. Today the box shows only the engine's message under the caption "ExecuteSqlStatement - DB Error", and 0 comes back. With the new code the box shows that message, then a "Native error" line with the engine's number and message and any parameter it supplied, then "Statement: DELETE FROM Nowhere", then "Database:" followed by path and name. The same text goes to the debug output, and the method still returns 0.

Now take `ReturnInt32FromDatabaseQuery("SELECT AlbumID FROM Albums WHERE DiscID = 99")` on the dummy data. It returns 0 silently today. Afterwards it still returns 0, and the debug output gets a line naming the method and the statement.

Tests should pin down that the three methods keep returning the same values on failure: an empty `Tables` collection, 0 and 0. They should also pin the success path, an insert into `Discs` returning 1. If message text can be captured, a test should check that it contains the statement text and the database file name. Nothing in the public surface changes, since the helper is private.

@@ -179,6 +179,36 @@
 }//end GetConnected
 
 
+//build a message describing a failed statement
+private string DescribeSqlError(SqlCeException sqlException, string sSqlString)
+{
+    string sMessage = sqlException.Message;
+
+    //list every error the engine reported with its native error number
+    foreach (SqlCeError sqlError in sqlException.Errors)
+    {
+        sMessage += "\r\nNative error " + sqlError.NativeError.ToString() + ": " + sqlError.Message;
+
+        //add any parameters the engine supplied, such as a table or column name
+        foreach (string sParameter in sqlError.ErrorParameters)
+        {
+            if (sParameter != null && sParameter.Length > 0)
+            {
+                sMessage += " [" + sParameter + "]";
+            }
+        }
+    }
+
+    sMessage += "\r\nStatement: " + sSqlString;
+    sMessage += "\r\nDatabase: " + _pathToDatabase + _databaseName;
+
+    //also send the details to the debug output
+    System.Diagnostics.Debug.WriteLine(sMessage);
+
+    return sMessage;
+}//end DescribeSqlError
+
+
 
 //method to return a dataset with data for datagrid
 public DataSet ReturnFilledDataSet(DataGrid dg, string sSqlString)
@@ -205,7 +235,7 @@
     }
     catch (SqlCeException sqlException)
     {
-        MessageBox.Show(sqlException.Message, "ReturnFilledDataSet - DB Error");
+        MessageBox.Show(DescribeSqlError(sqlException, sSqlString), "ReturnFilledDataSet - DB Error");
         // On error the caller gets an empty DataSet rather than an exception.
         return resultDataSet;
     }
@@ -238,6 +268,11 @@
         {
             iResult = Convert.ToInt32(dataReader[0]);
         }
+        else
+        {
+            //note the empty result so it can be told apart from a real zero
+            System.Diagnostics.Debug.WriteLine("ReturnInt32FromDatabaseQuery - no rows for: " + sSqlString);
+        }
 
         return iResult;
     }
@@ -245,7 +280,7 @@
     {
         // An error shows a message and returns 0, which callers cannot tell apart from a real
         // count of zero.
-        MessageBox.Show(sqlException.Message, "ReturnInt32FromDatabaseQuery - DB Error");
+        MessageBox.Show(DescribeSqlError(sqlException, sSqlString), "ReturnInt32FromDatabaseQuery - DB Error");
         return iResult;
     }
     finally
@@ -286,7 +321,7 @@
     }
     catch (SqlCeException sqlException)
     {
-        MessageBox.Show(sqlException.Message, "ExecuteSqlStatement - DB Error");
+        MessageBox.Show(DescribeSqlError(sqlException, sSqlString), "ExecuteSqlStatement - DB Error");
         return iResult;
     }
 
